Mapping an object whose members lead back to an object still being mapped, or whose type nests itself through empty members, recurses without end and takes the process down. Such mappings should fail with a MappingException that names the member and type responsible.

The existing mapping failures are also hard to trace in nested objects: some name neither member nor type, and none says how the object was reached. Every MappingException raised here should keep its present text, followed by the path from the outermost mapped type and the type being mapped. Mappings that succeed today must be unaffected.

MapThroughMember takes the object held by a member, or makes one if the member is empty, and hands it to MapType. MapType leads to the loop that calls MapMember for each member definition, and MapMember calls CollectMemberMappings. The derived providers in the program call MapThroughMember from their overrides of that method, so the circle closes. Nothing along it asks whether the object at hand is already being mapped further up, so only the shape of the object graph ends the recursion.

There are two shapes that never end. The first is a real cycle: a Station has a Boiler, and the Boiler has a Station member that is mapped through as well and points back. The present lines read Boiler, map it, read Station, get the original object, map it again, and so on until the stack is gone. A stack overflow cannot be caught in .NET, so the caller loses the process and gets no message about the member at fault.

The second shape needs no cycle in the data at all. Take a Node whose Next member has the type Node and is empty. The present lines call Activator.CreateInstance, store the new Node in Next, and map it. Its own Next is empty too, so another Node is made, and another. An identity check alone does not catch this, because every object is new. It needs its own rule.

The other weakness is in the messages. When no type mapping definition is obtained, MapType throws the bare resource text, with no type formatted into it. The failure to determine a member's data type is the same: neither member nor type goes into the message. The ambiguous member failure passes only the member name. With several nested levels, the same type or member name can occur in many places, so even the failures that pass a type do not say which branch went wrong.

Both problems lack the same thing: a record of the members currently being mapped, from the outermost object inwards. With it I can answer whether an object is already in progress, whether an object of a type was already made on this branch, and what the path is. That is why I treat them as one change, and why MapMember is where the record is kept: it already has the target type, target object, member info and mapper.

The code itself suggests another carrier, the ParentMapping of the mapping context, since MapThroughMember builds a MappingLink from it. I decide against that. The chain would need a way to walk from link to link, which I would have to check in other classes, and a link has no place to say that an object was made on the way. The mapping context would be the tidiest carrier, but that means extending a type that derived libraries implement in their own ways.

So I keep a linked chain of small frames in a thread-static field. The class is documented as not thread-safe per instance, yet a provider may well be shared by several mappers, and a plain instance field would mix up the branches of two threads. MapMember puts its frame on the chain before collecting and restores the earlier one in a finally block. An exception therefore leaves no stale frame behind, and no mapped object is kept alive after the call.

Thread-static state has one trap: a property getter could start a mapping with another mapper on the same thread. Each frame therefore remembers its mapper, and a frame belonging to a different mapper counts as no frame at all. The inner mapping starts a chain of its own, and an object that both mappers happen to handle is not mistaken for a cycle.

For the cycle, MapThroughMember compares the member's object with the target object of every frame, by reference. Equals would be wrong, since two distinct objects with equal contents are perfectly legitimate on one branch. For the Station example the new lines map Boiler, then find that its Station member returns the object of the outermost frame. They throw a MappingException naming the member Station, and the path reads Station.Boiler.Station. A member that returns its own owner is caught directly, because the current frame is part of the walk.

Sharing is not a cycle. If a Station has two members that both return the same Pump, the frame of the first member is gone by the time the second is mapped, so both succeed as before. A global set of visited objects would reject that, or skip the second mapping silently. I also prefer an exception to skipping for a true cycle: a skipped member would leave the model partly unmapped without anyone being told.

For the endless nesting, the frame notes the type of the object that was made to fill its member. Before making another, MapThroughMember looks for the same type on the branch. With the Node example, the first empty Next is filled as today, because the outer Node came from the caller. The Next of the new Node would need a second Node below a first one made here, so the new lines throw, with the path Node.Next.Next. The check comes before CreateInstance, but the caller's Node does keep the one object already put into its Next. The same rule catches two types that fill each other in turn.

There are limits I accept. A getter that hands out a fresh object on every read is neither empty nor a repeat, so it still recurses. A limit on depth would stop it, but any number I choose could reject a deep model that works today. Members that CreateInstance cannot fill, such as an abstract type, also keep throwing what that call throws now.

For the messages, one helper builds every MappingException in this class. The resource text stays at the front and the path and type follow it, so a caller that looks at the start of the text still finds it, while an exact comparison would no longer match. At the top level there is no frame, so the path is just the name of the type. For a missing definition of the object in Station.Boiler, today's bare sentence gains that path and the full Boiler type. The added wording is English and sits in constants here; it can move to the resources later if it needs translating.

Tests should pin down the cycle through two types, the member that returns its owner, and the self-nesting type, each expecting a MappingException with the member name and path. A shared object under two sibling members must map twice without complaint, and so must two different objects that are equal by Equals. One more case is worth having: after a failed mapping, a correct one on the same thread succeeds, and a failure in it reports a path that starts at its own type.

@@ -33,6 +33,12 @@
     /// In contrast to LiveData, there is currently no simple out-of-the-box mapping provider that would automatically
     /// peruse MappingTag attributes in the source code and produce mapping definitions for objects haveing these.
     /// </para>
+    /// <para>
+    /// The objects mapped through members must not form a cycle. A member that leads back to an object whose mapping is
+    /// still in progress, or an empty member that could only be filled by nesting new objects of the same type without
+    /// an end, is reported by a <see cref="MappingException"/>. The same object may be reached through several members,
+    /// as long as none of them lies below the object itself.
+    /// </para>
     /// </remarks>
     /// <threadsafety static="true" instance="false"/>
     /// <seealso cref="MappingTagAttribute"/>
@@ -69,6 +75,32 @@
         [NotNull]
         private readonly Dictionary<Type, AbstractTypeMappingDefinition> _typeMappingDefinitionDictionary =
             new Dictionary<Type, AbstractTypeMappingDefinition>();
+
+        /// <summary>
+        /// Text for a member whose object is already being mapped. Takes the member name and the object type.
+        /// </summary>
+        private const string CyclicMemberFormat =
+            "The member '{0}' leads back to an object of the type '{1}' whose mapping is still in progress.";
+
+        /// <summary>
+        /// Text for an empty member that cannot be filled. Takes the member name and the member data type.
+        /// </summary>
+        private const string EndlessNestingFormat =
+            "The empty member '{0}' cannot be filled, because new objects of the type '{1}' would nest without an end.";
+
+        /// <summary>
+        /// Adds the location to the text of a failure. Takes the text, the mapping path, and the type being mapped.
+        /// </summary>
+        private const string LocationFormat = "{0} Mapping path: {1}. Type being mapped: {2}.";
+
+        /// <summary>
+        /// The innermost member being mapped on the current thread, or <b>null</b> if there is none.
+        /// </summary>
+        /// <remarks>
+        /// Kept per thread, so that mappings made on different threads do not see each other's members.
+        /// </remarks>
+        [ThreadStatic]
+        private static MemberFrame _currentMemberFrame;
 
         /// <summary>
         /// Initializes the instance of the <see cref="AbstractMappingProvider" /> class.
@@ -153,6 +185,10 @@
         /// <summary>
         /// Performs mapping of a single member object (through its member info).
         /// </summary>
+        /// <remarks>
+        /// The member is kept on record until its mappings are collected. The record serves to recognize cycles, and to
+        /// tell the location of a failure.
+        /// </remarks>
         /// <param name="memberMappingDefinition">The member mapping definition.</param>
         /// <param name="targetType">Type of the target object (its class).</param>
         /// <param name="targetObject">The target object.</param>
@@ -179,7 +215,19 @@
             // node under the parent's one) does not reach its siblings.
             AbstractMappingContext memberMappingContext = CreateMappingContext(mappingContext);
             memberMappingContext.ApplyMemberMappingDefinition(memberMappingDefinition);
-            CollectMemberMappings(memberMappingDefinition, targetType, targetObject, memberInfo, memberMappingContext, mapper);
+
+            // The previous frame is restored even after a failure, so that the next mapping on this
+            // thread starts clean.
+            MemberFrame previousMemberFrame = _currentMemberFrame;
+            _currentMemberFrame = new MemberFrame(GetCurrentMemberFrame(mapper), mapper, targetType, targetObject, memberInfo);
+            try
+            {
+                CollectMemberMappings(memberMappingDefinition, targetType, targetObject, memberInfo, memberMappingContext, mapper);
+            }
+            finally
+            {
+                _currentMemberFrame = previousMemberFrame;
+            }
         }
 
         /// <summary>
@@ -201,7 +249,8 @@
 
             AbstractTypeMappingDefinition typeMappingDefinition = GetTypeMappingDefinition(targetType);
             if (typeMappingDefinition == null)
-                throw new MappingException(Resource1.AbstractMappingProvider_CannotObtainTypeMappingDefinition);
+                throw NewMappingException(Resource1.AbstractMappingProvider_CannotObtainTypeMappingDefinition,
+                    targetType, mapper);
 
             MapType(typeMappingDefinition, targetType, targetObject, mappingContext, mapper);
         }
@@ -290,11 +339,13 @@
                 // The definition holds the member by name; it is looked up again on the type being mapped.
                 MemberInfo[] memberInfos = targetType.GetMember(memberMappingDefinition.Name, MemberTypes, MemberBindingFlags);
                 if (memberInfos.Length == 0)
-                    throw new MappingException(string.Format(CultureInfo.CurrentCulture,
-                        Resource1.AbstractMappingProvider_MemberNotFound, memberMappingDefinition.Name, targetType));
+                    throw NewMappingException(string.Format(CultureInfo.CurrentCulture,
+                        Resource1.AbstractMappingProvider_MemberNotFound, memberMappingDefinition.Name, targetType),
+                        targetType, mapper);
                 if (memberInfos.Length > 1)
-                    throw new MappingException(string.Format(CultureInfo.CurrentCulture,
-                        Resource1.AbstractMappingProvider_CollectTypeMappings_MemberAmbiguous, memberMappingDefinition.Name));
+                    throw NewMappingException(string.Format(CultureInfo.CurrentCulture,
+                        Resource1.AbstractMappingProvider_CollectTypeMappings_MemberAmbiguous, memberMappingDefinition.Name),
+                        targetType, mapper);
 
                 MapMember(memberMappingDefinition, targetType, targetObject, memberInfos[0], mappingContext, mapper);
             }
@@ -335,14 +386,19 @@
                     return (mappingContext.ParentMapping?.LinkingTarget as ObjectMemberLinkingTarget)?.TargetObject;
             }
 
-            throw new MappingException(string.Format(CultureInfo.CurrentCulture,
-                Resource1.AbstractMappingProvider_GetMetaValue_UnrecognizedMetaName, metaName, targetObject.GetType()));
+            throw NewMappingException(string.Format(CultureInfo.CurrentCulture,
+                Resource1.AbstractMappingProvider_GetMetaValue_UnrecognizedMetaName, metaName, targetObject.GetType()),
+                targetObject.GetType(), mapper);
         }
 
         /// <summary>
         /// Performs mapping of a member that is a substructure (e.g. a structure or a class),
         /// including mapping of all its inner members.
         /// </summary>
+        /// <remarks>
+        /// Throws a <see cref="MappingException"/> if the member leads back to an object that is already being mapped,
+        /// or if filling an empty member would never come to an end.
+        /// </remarks>
         /// <param name="memberMappingDefinition">The member mapping definition.</param>
         /// <param name="targetType">Type of the target object (its class).</param>
         /// <param name="targetObject">The target object.</param>
@@ -366,14 +422,28 @@
 
             Type memberDataType = memberInfo.GetDataType();
             if (memberDataType == null)
-                throw new MappingException(Resource1.AbstractMappingProvider_CannotDetermineMemberDataType);
+                throw NewMappingException(Resource1.AbstractMappingProvider_CannotDetermineMemberDataType, targetType, mapper);
+
+            MemberFrame memberFrame = GetCurrentMemberFrame(mapper);
 
             // The member's object is mapped in place; an empty member gets a new object first.
             object memberObject = memberInfo.GetValue(targetObject);
             if (memberObject == null)
             {
+                // A new object that needs another new object of its own type would do so at every level.
+                if (IsTypeBeingNested(memberFrame, memberDataType))
+                    throw NewMappingException(string.Format(CultureInfo.CurrentCulture,
+                        EndlessNestingFormat, memberInfo.Name, memberDataType), targetType, mapper);
+
                 memberObject = Activator.CreateInstance(memberDataType);
                 memberInfo.SetValue(targetObject, memberObject);
+                if (memberFrame != null)
+                    memberFrame.CreatedType = memberDataType;
+            }
+            else if (IsObjectBeingMapped(memberFrame, memberObject))
+            {
+                throw NewMappingException(string.Format(CultureInfo.CurrentCulture,
+                    CyclicMemberFormat, memberInfo.Name, memberObject.GetType()), targetType, mapper);
             }
 
             // The inner mappings hang under a link to this member, so they can be traced back to
@@ -385,6 +455,108 @@
         }
 
         /// <summary>
+        /// Gets the innermost member that the given mapper is mapping on the current thread.
+        /// </summary>
+        /// <param name="mapper">The mapper.</param>
+        /// <returns>The frame of the member, or <b>null</b> if the mapper is not inside any member.</returns>
+        [CanBeNull]
+        private static MemberFrame GetCurrentMemberFrame([NotNull] AbstractMapper mapper)
+        {
+            // A member accessor may start a mapping with another mapper; that one is independent.
+            MemberFrame memberFrame = _currentMemberFrame;
+            return (memberFrame != null) && ReferenceEquals(memberFrame.Mapper, mapper) ? memberFrame : null;
+        }
+
+        /// <summary>
+        /// Determines whether an object is the target of any member being mapped, from the given frame outwards.
+        /// </summary>
+        private static bool IsObjectBeingMapped([CanBeNull] MemberFrame memberFrame, [NotNull] object memberObject)
+        {
+            // Compared by reference: different objects with equal contents do not make a cycle.
+            for (MemberFrame frame = memberFrame; frame != null; frame = frame.Outer)
+            {
+                if (ReferenceEquals(frame.TargetObject, memberObject))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether an object of the given type was created to fill any member being mapped, from the given
+        /// frame outwards.
+        /// </summary>
+        private static bool IsTypeBeingNested([CanBeNull] MemberFrame memberFrame, [NotNull] Type memberDataType)
+        {
+            for (MemberFrame frame = memberFrame; frame != null; frame = frame.Outer)
+            {
+                if (frame.CreatedType == memberDataType)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Creates an exception whose message also tells where in the mapped object the failure occurred.
+        /// </summary>
+        /// <param name="message">The text describing the failure.</param>
+        /// <param name="targetType">The type being mapped.</param>
+        /// <param name="mapper">The mapper.</param>
+        /// <returns>The exception to be thrown.</returns>
+        [NotNull]
+        private static MappingException NewMappingException([CanBeNull] string message, [NotNull] Type targetType,
+            [NotNull] AbstractMapper mapper)
+        {
+            // The path starts with the outermost type, followed by the members down to the failure.
+            Type outermostType = targetType;
+            string memberPath = string.Empty;
+            for (MemberFrame frame = GetCurrentMemberFrame(mapper); frame != null; frame = frame.Outer)
+            {
+                outermostType = frame.TargetType;
+                memberPath = "." + frame.MemberInfo.Name + memberPath;
+            }
+
+            return new MappingException(string.Format(CultureInfo.CurrentCulture,
+                LocationFormat, message, outermostType.Name + memberPath, targetType));
+        }
+
+        /// <summary>
+        /// Record of a member being mapped, linked to the member through which its target object was reached.
+        /// </summary>
+        private sealed class MemberFrame
+        {
+            internal MemberFrame([CanBeNull] MemberFrame outer, [NotNull] AbstractMapper mapper,
+                [NotNull] Type targetType, [NotNull] object targetObject, [NotNull] MemberInfo memberInfo)
+            {
+                Outer = outer;
+                Mapper = mapper;
+                TargetType = targetType;
+                TargetObject = targetObject;
+                MemberInfo = memberInfo;
+            }
+
+            [CanBeNull]
+            internal MemberFrame Outer { get; }
+
+            [NotNull]
+            internal AbstractMapper Mapper { get; }
+
+            [NotNull]
+            internal Type TargetType { get; }
+
+            [NotNull]
+            internal object TargetObject { get; }
+
+            [NotNull]
+            internal MemberInfo MemberInfo { get; }
+
+            /// <summary>
+            /// Type of the object created to fill the member, or <b>null</b> if none was created.
+            /// </summary>
+            [CanBeNull]
+            internal Type CreatedType { get; set; }
+        }
+
+        /// <summary>
         /// When runtime checking is on, Code Contracts checks this invariant at the exit of public
         /// methods. It cannot fail through normal code, because the field is readonly and
         /// initialized at its declaration.
